The world, level and lives card before every level and after every lost life always stays up for a fixed two seconds. Returning players can't dismiss it, and the length can't be tuned per cabinet. The card's duration should be configurable, with an opt-in way to skip it with a button press. Default behaviour stays unchanged.

Today `SetupStartScreen` sets `timer = 2.0f` and puts the arcade base into `GamePaused`. The `StartScreen` branch of `Update` counts that down with unscaled time. Only when `timer < 0` does it switch to `Playing`, start the arcade timer and start the looping music. The two seconds are baked into that literal, and the button state read at the top of `Update` is ignored in this state. A player who already knows the level still waits, both on the first card and on the card after each restart.

I want two inspector settings next to `arcadeBase`: a float duration that defaults to 2.0 and a bool for press-to-skip that defaults to false. `SetupStartScreen` then loads the duration instead of the literal. The countdown branch ends the card either when the timer runs out or when skipping is enabled and `press` is true. Reusing the existing transition block means a skipped card takes the same path: the same state change, the same arcade state, and the same music start. Nothing can get out of step.

With the defaults, a level starts exactly as now: timer 2.0, counted down to below zero, then play. With `startCardDuration = 1.0` and skipping off, play starts after one second. With skipping on and a press in the first frame of the card, play starts on that frame and the arcade timer does not count during the card. A duration of 0 or less still shows the card for one frame, because the check runs in the `StartScreen` branch only on the frame after the card is set up.

The press that leaves the title screen is handled in the `TitleScreen` branch on that frame. `press` is probably an edge-triggered read through `held`, so it should not also skip the card on the next frame. A test should confirm that. Skipping is off by default, because on the card after a death a player still mashing jump would otherwise miss the lives count. The class summary and the countdown comment both mention a fixed 2 s, so they need rewording. The level setup in the example game builds the component from code and keeps the field defaults.

@@ -7,13 +7,17 @@
 
 
 /// <summary>
-/// Same flow as the shooter mode, but each level shows a world, level and lives card for 2 s with
-/// the arcade timer paused, uses its own time limit, and turns leftover time into score before
-/// moving on.
+/// Same flow as the shooter mode, but each level shows a world, level and lives card for
+/// startCardDuration seconds (2 s by default) with the arcade timer paused, uses its own time
+/// limit, and turns leftover time into score before moving on.
 /// </summary>
 public class PlatformerArcade : MonoBehaviour
 {
     public ArcadeBase arcadeBase;
+    // How long the world, level and lives card stays up before play resumes.
+    public float startCardDuration = 2.0f;
+    // When set, a button press dismisses the card early.
+    public bool skipStartCardOnPress = false;
     
     [System.Serializable]
     public class PlatformerLevel
@@ -126,7 +130,7 @@
         {
             music.clip = curMusic;
         }
-        timer = 2.0f;
+        timer = startCardDuration;
 		arcadeBase.SetState(ArcadeBase.FullArcadeState.GamePaused);
     }
 
@@ -209,9 +213,10 @@
                 }
                 break;
             case GameState.StartScreen:
-                // After 2 s the timer starts counting and looping music begins.
+                // Once the card time runs out, or on a press when skipping is enabled, the timer
+                // starts counting and looping music begins.
                 timer -= Time.unscaledDeltaTime;
-                if (timer < 0)
+                if (timer < 0 || (skipStartCardOnPress && press))
                 {
                     state = GameState.Playing;
                     startScreen.SetActive(false);
